The 2210 screen builds its labels, tooltips and the help tag of the prior-year tax field by doing arithmetic on the shared tax year. If that year is still zero or negative when the screen is built, the user sees texts such as "not liable for taxes during -1", "on or before 03/01/1" and "a. April 15, 0". Those years are wrong. When no positive tax year is set, the screen should use wording that names no year. When a real year is set, every text should read exactly as it does today.

The method that sets the screen text reads BraneNo.TaxYear again and again. From it, it builds the prior-year tax tooltip and the label of the prior-year liability row. It builds the two checkbox captions and their tooltips, the four payment-date column headings and the help tag on the prior-year tax editor's button. Each of these concatenates TaxYear, TaxYear - 1 or TaxYear + 1 straight into a sentence. Nothing checks the value first.

BraneNo is a static holder shared by every screen. The constructor already writes gstrControlName into it. So TaxYear is a process-wide value that some other part of the program fills in. It is probably set before a return's screens are opened, but this control has no guarantee of that. If the static still holds its default of zero, the arithmetic produces real-looking numbers that are wrong. The screen then shows "during -1", "before 03/01/1", "a. April 15, 0" and "d. Jan 15, 1". The help tag says "Enter -1 tax liability after credits (from -1 return)". A negative value is worse still. None of this fails. It is simply misleading text on a tax form.

Take two examples. With TaxYear at 2010, the code gives "during 2009", "03/01/2011", "a. April 15, 2010" and "d. Jan 15, 2011". That is right, and it must not change. With TaxYear at 0, it gives "during -1", "03/01/1", "a. April 15, 0" and "d. Jan 15, 1". Under the new code the second case becomes "during the prior year" and "on or before 03/01 of the following year". The headings become "a. April 15" through "d. Jan 15" with no year. The tooltip on the prior-year editor becomes "Prior year tax liability". The first case stays the same character for character.

I want to read the tax year once into a local and decide a single condition from it: is it greater than zero. Then I build a few text pieces from that decision, and every assignment in the method uses those pieces. The pieces are the prior year, the phrase "<prior year> tax year", the short tooltip caption, the 03/01 due date, and the ", year" suffixes for the current and following year. Reading the static once also means all texts on the screen come from the same value, even if another screen changes BraneNo while this one is being built.

The code suggests another approach: wrap each existing expression in its own conditional. That would repeat the same test about a dozen times. It would also leave awkward joins. The not-filed tooltip puts the prior year into "or if your " + year + " tax year". A plain swap of "the prior year" there would read "your the prior year tax year". Building the phrase "prior tax year" as one piece avoids that. So the piece carries the words " tax year" itself, and the sentence around it only adds "or if your" and "was less than 12 months."

Using the previous year as a fallback, or a hard-coded year, would be worse. The method already has a leftover: its first tag assignment contains a fixed "2010 return" and is overwritten a few lines later. That shows how a frozen year quietly goes stale. A wording with no year is honest, and it stays readable.

That leftover first tag assignment goes. Its value never survives, because the second assignment replaces it. Keeping it would leave one more place that concatenates the raw year. The comment that called the later assignment "final" has to change, since it is now the only assignment. The '#'-separated layout of the tag stays exactly as it is: form name, prompt, table, column and number. Only the prompt text inside it can take the year-free wording. That prompt has no '#' in it, so the help lookup, which probably splits on that character, still gets five fields.

The comments about parentheses move to where the arithmetic now happens. The example with a TaxYear of 7 giving "6" and "03/01/8", and the warning about "03/01/71" without parentheses, stay true for the piece-building lines. The comment on the dotted label stays as it is. The file header says the labels change with the year. It needs one more sentence saying that a year that is not positive gives year-free text.

The threshold needs an exact decision. I test taxYear > 0, so zero and every negative value fall back. A TaxYear of 1 counts as set and gives "during 0" and "03/01/2". I accept that, because the existing comments already treat small values like 7 as legitimate input, and I do not want to guess at a smallest real year. The suffix pieces carry their own leading comma and space. So a heading reads "a. April 15, 2010" when the year is set and "a. April 15" when it is not, never "a. April 15, " with a dangling comma.

I keep var for the local, because the file already uses it and I only need a numeric type. I do not want to tie the new line to whatever integer width TaxYear has. The subtraction and addition still happen in parentheses before any string concatenation. The ToString call on the prior year is there only so both branches of the conditional are strings.

One visual side effect follows. The fallback prompt on the prior-year liability label is longer than "2009" twice. The dotted tail is there to fill the gap to the editor, so more of it may be clipped or pushed past the field. That only happens when the year is missing, where any reading is better than a negative year, so I leave the dotted tail alone.

Callers notice nothing when the tax year is set. The screen loader still constructs the control with no arguments. The designer code still calls the reset method. LoadStoredValues still calls ClearInputScreen. The constructor still calls the text setup before LoadStoredValues, so the text is in place before values load. No field, handler or name changes. The help tag keeps its exact value for a set year.

A test should construct the screen with TaxYear at 2010 and compare every text, both tooltips and the tag against the present strings. With TaxYear at 0 and at -5, it should check that no text contains "-" followed by a digit, that the headings end at the day number, and that the tag still splits into five '#' fields with "ma_2210", "m2210_prev_tax" and "1001" unchanged. A run with TaxYear at 1 should confirm that the boundary treats it as a real year.

@@ -6,7 +6,8 @@
  * only then wires the per-editor focus, key and double-click handlers. ClearInputScreen puts every
  * input back to its empty state and then calls ResetAllErrProMsgs, which removes the error marks
  * and resets the validation flags. Labels, tooltips and help tags are text built from
- * BraneNo.TaxYear, so they change with the year without any edit here.
+ * BraneNo.TaxYear, so they change with the year without any edit here. When that tax year is
+ * zero or negative, the same texts use wording that names no year instead of printing one.
  */
 namespace NorsaVo.ZentaNex.DalriLio
 {
@@ -323,32 +324,45 @@
         /// 
         private void IntializeControls()
         {
-            this.txtM2210PrevTax.ButtonsRight[0].Tag = "MA Form 2210#Enter " + (BraneNo.TaxYear - 1) + " tax liability after credits (from 2010 return)#ma_2210#m2210_prev_tax#1001";
+            // BraneNo.TaxYear is shared by every screen and can still hold a zero or negative
+            // value when this screen is built. Concatenating such a value would print texts like
+            // "during -1", "03/01/1" or "April 15, 0", so every year-bearing text below is built
+            // from these pieces, which name no year when the tax year is not positive. The year
+            // is read once so that all texts on the screen agree.
+            var taxYear = BraneNo.TaxYear;
+            bool blnHasTaxYear = taxYear > 0;
+            // The year is subtracted or added inside parentheses before concatenation. For
+            // example, a TaxYear of 7 yields "6" and "03/01/8"; without the parentheses, string
+            // concatenation would produce "03/01/71".
+            string strPriorYear = blnHasTaxYear ? (taxYear - 1).ToString() : "the prior year";
+            string strPriorTaxYear = blnHasTaxYear ? (taxYear - 1) + " tax year" : "prior tax year";
+            string strPriorYearCaption = blnHasTaxYear ? (taxYear - 1) + " tax liability" : "Prior year tax liability";
+            string strDueDate = blnHasTaxYear ? "03/01/" + (taxYear + 1) : "03/01 of the following year";
+            // The suffixes carry their own comma, so a heading without a year ends at the day.
+            string strCurrentYearSuffix = blnHasTaxYear ? ", " + taxYear : string.Empty;
+            string strNextYearSuffix = blnHasTaxYear ? ", " + (taxYear + 1) : string.Empty;
+
             // The tooltip gives a short prior-year caption, while the longer prompt text goes into
             // the help tag and the label.
-            this.ttmMA2210.SetUltraToolTip(this.txtM2210PrevTax, new UltraToolTipInfo() { ToolTipText = (BraneNo.TaxYear - 1) + " tax liability" });
-
-            // The year is subtracted inside parentheses before concatenation. For example, a
-            // TaxYear of 7 yields "during 6".
-            chkM2210NotFiledPrYrInd.Text = "You were a resident of Massachusetts for 12 months and not liable for taxes during " + (BraneNo.TaxYear - 1);
-            // Adding one inside parentheses matters: if TaxYear held 7, this yields "03/01/8".
-            // Without the parentheses, string concatenation would produce "03/01/71".
-            chkM2210PayFullBefInd.Text = "You are filing and paying your full amount due on or before 03/01/" + (BraneNo.TaxYear + 1);
+            this.ttmMA2210.SetUltraToolTip(this.txtM2210PrevTax, new UltraToolTipInfo() { ToolTipText = strPriorYearCaption });
+
+            chkM2210NotFiledPrYrInd.Text = "You were a resident of Massachusetts for 12 months and not liable for taxes during " + strPriorYear;
+            chkM2210PayFullBefInd.Text = "You are filing and paying your full amount due on or before " + strDueDate;
 
             // The long dotted tail fills the gap to the amount editor on the same row, so
             // shortening the text changes how the label lines up with the field.
-            lblVaFedAgincome.Text = "Enter " + (BraneNo.TaxYear - 1) + " tax liability after credits (from " + (BraneNo.TaxYear - 1) + " return) ........................................................................";
-            // This final assignment builds both year references in the tag from TaxYear - 1, so it
-            // is the tag value the editor keeps.
-            this.txtM2210PrevTax.ButtonsRight[0].Tag = "MA Form 2210#Enter " + (BraneNo.TaxYear - 1) + " tax liability after credits (from " + (BraneNo.TaxYear - 1) + " return)#ma_2210#m2210_prev_tax#1001";
-
-            label9.Text = "a. April 15, " + NorsaVo.TalviRel.BraneNo.TaxYear;
-            label8.Text = "b. June 15, " + (NorsaVo.TalviRel.BraneNo.TaxYear);
-            label6.Text = "c. Sep 15, " + (NorsaVo.TalviRel.BraneNo.TaxYear);
-            label7.Text = "d. Jan 15, " + (NorsaVo.TalviRel.BraneNo.TaxYear + 1);
-
-            this.ttmMA2210.SetUltraToolTip(this.chkM2210PayFullBefInd, new UltraToolTipInfo() { ToolTipText = "You are filing and paying your full amount due on or before 03/01/" + (BraneNo.TaxYear + 1) });
-            this.ttmMA2210.SetUltraToolTip(this.chkM2210NotFiledPrYrInd, new UltraToolTipInfo() { ToolTipText = "You did not file a return for " + (BraneNo.TaxYear - 1) + " or if your " + (BraneNo.TaxYear - 1) + " tax year was less than 12 months." });
+            lblVaFedAgincome.Text = "Enter " + strPriorYear + " tax liability after credits (from " + strPriorYear + " return) ........................................................................";
+            // This is the only assignment of the help tag, so both year references in it come
+            // from the same prior-year text as the label. The '#'-separated layout stays as it is.
+            this.txtM2210PrevTax.ButtonsRight[0].Tag = "MA Form 2210#Enter " + strPriorYear + " tax liability after credits (from " + strPriorYear + " return)#ma_2210#m2210_prev_tax#1001";
+
+            label9.Text = "a. April 15" + strCurrentYearSuffix;
+            label8.Text = "b. June 15" + strCurrentYearSuffix;
+            label6.Text = "c. Sep 15" + strCurrentYearSuffix;
+            label7.Text = "d. Jan 15" + strNextYearSuffix;
+
+            this.ttmMA2210.SetUltraToolTip(this.chkM2210PayFullBefInd, new UltraToolTipInfo() { ToolTipText = "You are filing and paying your full amount due on or before " + strDueDate });
+            this.ttmMA2210.SetUltraToolTip(this.chkM2210NotFiledPrYrInd, new UltraToolTipInfo() { ToolTipText = "You did not file a return for " + strPriorYear + " or if your " + strPriorTaxYear + " was less than 12 months." });
         }
 
         #endregion
